When an online call has already changed data on the server, a problem in the local steps that follow it still makes the whole call fail. If storing the result in the download cache throws, the caller gets an exception instead of the result, and nobody is told that data changed. An exception while sending that notification has the same effect. The user may then repeat a write that went through. A committed write should return its result and still attempt the notification, with the local failure left traceable. Reads whose result cannot be stored must keep failing as they do today.

By the time the code reaches the UseCache check, the server has already answered and result holds what it returned. What remains is local: storing the result through cacheService.Download.WriteAsync, then sending a ChangesCommittedMessage for definitions whose DataAccessMode is Write and which are not hidden. Neither step has any handling of its own, so an exception from either leaves ExecuteAsync and takes the result with it.

For a write that is the wrong answer to give. An exception from a service call reads as "this did not happen", and the natural reaction is to try again. Here it did happen, and a second attempt may book the same change twice. The order of the steps makes it worse: the cache write comes before the message, so a full disk or a serialisation problem also stops the message, and the listeners that should refresh their data never hear of it.

Take a write definition that supports caching, with UseCache true, where the server returns 42 and WriteAsync throws an IOException. Under the present code the IOException reaches the caller, 42 is lost and no ChangesCommittedMessage is sent. With the new handling the IOException is caught and traced, the message goes out if the definition is not hidden, and the caller receives a ServiceCallResult built from 42. If instead the cache write works and a subscriber throws an InvalidOperationException out of Send, the caller loses 42 today as well; afterwards that exception is traced and 42 is returned.

My first thought is to swallow cache failures for every call, but I decide against it. The download cache is what offline calls read from, and a read with caching switched on is probably often made precisely to fill it. Reporting success there while nothing was stored would leave someone offline without the data they believe they have. A read can also be repeated safely. So the catch around WriteAsync carries a filter on the write case, and for a read the same IOException passes through untouched, with its type and stack as they are now.

I also consider keeping the exception but sending the message first, for instance from a finally block. That would repair the missing notification, yet the caller would still be told that a committed write failed, which is the more harmful half of the problem. Wrapping the exception in one that explains the server call succeeded has a similar weakness: every caller would have to learn to recognise it, and any that catch a specific type today would stop matching.

The decision whether a call is a write has to be made on the same definition the message condition uses, which is the active version once a versioned definition has been replaced. I therefore read DataAccessMode once, right after that replacement, and use the value both in the filter and in the message condition. The message condition keeps its meaning, including the IsHidden part. A hidden write gets the same protection around its cache write and still sends nothing.

Catching Exception broadly is deliberate here. Even a cancellation raised during the cache write comes too late to undo anything on the server, so returning the result is still the honest outcome. What I do not want is for the failure to vanish, because the cache may now hold an older entry or none. Each one is recorded through Trace.TraceError with the type name of the definition, the step that went wrong and the full exception. This relies on the TRACE symbol being defined in the release build, which is the usual default but should be checked for this project.

The lookup of the optional ICacheService stays outside the protected part. If resolving it throws, that points to faulty registration rather than to one result that could not be stored, and I prefer that to stay loud. The messaging lookup shares a statement with Send, so it falls inside the try; splitting the statement just to separate the two seems to gain little. The public constructor does not change, so the default and offline calls, which both create this class lazily from a definition, need no adjustment. The comment at the top of the file should state the new rule, since it describes both follow-up steps.

Tests should pin down the split between writes and reads. With a cache whose WriteAsync throws, a write definition must return its result and the messaging service must receive exactly one ChangesCommittedMessage, while a read definition must still surface the original exception. A messaging service that throws from Send must not prevent a write from returning its result. A hidden write with a failing cache should return its result and send no message. A trace listener in the first case can confirm that the failure is recorded with the cache step named.

@@ -3,8 +3,12 @@
  * caching, it stores the result in the download cache, the same cache OfflineServiceCall reads
  * from. Availability is checked first, and an unavailable definition throws before any call is
  * made. After the call, a versioned definition is replaced by its active version, which is used
- * for both the cache write and the committed-changes message.
+ * for both the cache write and the committed-changes message. Once a write is committed on the
+ * server, a failure in either of these two steps is traced and the call still returns its result.
+ * A read whose result cannot be cached throws.
  */
+using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using ZenreNor.Mobile.Core.Data.Cache;
 using ZenreNor.Mobile.Core.Services.Interface;
@@ -47,6 +51,10 @@
 				definition = versioner.ActiveVersion;
 			}
 
+			// The server has answered. A committed write must not be reported as failed because a
+			// local step after it goes wrong, or the caller may repeat the write.
+			var isWrite = definition.DataAccessMode == ServiceCallDefinitionDataAccessMode.Write;
+
 			if (context.UseCache)
 			{
 				var cacheService = ServiceLocator.Default.GetOptionalService<ICacheService>();
@@ -56,14 +64,31 @@
 					// non-null result; if any one is missing, the write is skipped.
 					if (definition is ISupportsCache sd && result != null)
 					{
-						await cacheService.Download.WriteAsync(sd, result, context);
+						try
+						{
+							await cacheService.Download.WriteAsync(sd, result, context);
+						}
+						catch (Exception ex) when (isWrite)
+						{
+							// Reads are not caught: they can be repeated safely, and the caller has to
+							// know that the result is not available offline.
+							TraceFailureAfterCommit(definition, "writing the result to the download cache", ex);
+						}
 					}
 				}
 			}
 
-			if (definition.DataAccessMode == ServiceCallDefinitionDataAccessMode.Write && !IsHidden(definition))
+			if (isWrite && !IsHidden(definition))
 			{
-				ServiceLocator.Default.GetOptionalService<IMessagingService>()?.Send(new ChangesCommittedMessage(definition), this);
+				try
+				{
+					ServiceLocator.Default.GetOptionalService<IMessagingService>()?.Send(new ChangesCommittedMessage(definition), this);
+				}
+				catch (Exception ex)
+				{
+					// A failing subscriber does not undo the change on the server.
+					TraceFailureAfterCommit(definition, "sending the committed-changes message", ex);
+				}
 			}
 
 			return new ServiceCallResult<TResult>(result)
@@ -82,6 +107,18 @@
 			return ExecuteAsync(definition, context);
 		}
 
+		/// <summary>
+		/// Traces a failure that happens after the server has committed a write. The caller still gets
+		/// the result, so this trace is the only sign that a local step went wrong.
+		/// </summary>
+		/// <param name="definition">Definition that was executed.</param>
+		/// <param name="step">Local step that failed.</param>
+		/// <param name="exception">Exception thrown by that step.</param>
+		private static void TraceFailureAfterCommit(IServiceCallDefinition<TResult> definition, string step, Exception exception)
+		{
+			Trace.TraceError("{0} was committed on the server, but {1} failed: {2}", definition.GetType().FullName, step, exception);
+		}
+
 		#endregion
 	}
 }
